Code that displays buffs cannot find out how many levels a buff has in the configuration. Asking for a level past the top quietly returns the level 1 record, so probing upwards gives no usable answer and a view cannot tell that a buff is fully levelled.

Please let callers get the highest configured level for a buff ID, and ask whether a given buff's data has reached it. A buff without configuration should report 0 and never count as maxed, nor should missing buff data. Answers must follow a config reload. Existing lookups must keep their results.

The class keeps one dictionary, BuffInfoDict, filled in PreloadConfig with each record under its own GetID value. The key carries two facts at once, the buff ID times 1000 plus the level, but nothing ever takes it apart again. A caller who knows the buff ID can fetch a record for a level, yet cannot learn which levels exist.

The existing lookup cannot stand in for that question, because a level without a record falls back to level 1 of the same buff. Suppose the table holds 12001, 12002 and 12003. Asking for buff 12 at level 4 builds key 12004, misses, and returns the 12001 record. The caller gets a non-null result that looks like success, so counting upwards until null never stops for any buff that has a level 1. That fallback is sensible for showing something on screen, and I want to leave it exactly as it is, since several buff views go through GetBuffInfo.

The natural place to learn the top level is the load loop, where every ID passes by once. I split each ID with a division and a remainder by 1000, the inverse of the documented key form, and keep the largest level per buff in a second dictionary. For the example table, buff 12 goes from 1 to 2 to 3 as the records arrive. The comparison makes the order of the rows irrelevant: 12003 arriving first sets 3, and 12001 afterwards does not lower it.

I considered scanning BuffInfoDict on each question, which needs no extra state. But buff views are probably refreshed often, and walking the whole table for one number is wasteful when the load loop already sees every ID. Probing keys upwards from level 1 is cheaper than a scan, but it stops at the first hole, so a buff with levels 1, 2 and 5 would report 2. The stored maximum reports 5, which is what "highest configured level" means, though it does not promise that every level below has a record.

Two questions are worth answering directly. GetBuffMaxLevel takes a buff ID and returns the top level, or 0 when the buff has none, because a failed TryGetValue leaves the int at 0. IsBuffMaxLevel takes a BuffData and compares its BuffLevel with that number. With the example table, level 2 of buff 12 gives false and level 3 gives true. I use at-or-above rather than equality, so data that reports level 4 against a table ending at 3 also counts as maxed; there is nothing further to reach in the configuration.

The zero case needs care. If buff 99 has no records, its maximum is 0, and a plain at-or-above test would call any level of it maxed. The extra check that the maximum is above 0 turns that into false. A buff whose only record sits at level 0 also reports 0 and is treated the same way, which I accept because the level fallback already takes 1 as the base level. Null data answers false. Levels of 1000 or more would spill into the next buff's ID range, but that is a limit of the key form itself and not something this feature introduces.

Reload has to clear the new dictionary along with BuffInfoDict. Otherwise a buff whose top level drops from 3 to 2 in a fresh table would still report 3, since the load only ever raises the number. In the loop I keep the Add call ahead of the level bookkeeping, so a duplicate ID still throws at the same point as today. The generated ILRuntime binding wraps the GetBuffInfo forms, whose signatures stay put; whether hot-update scripts need a binding for the new methods still has to be checked.

A test should load records out of order and with a gap, then pin the reported maximum, the answers just below, at and above it, and the unknown buff giving 0 and false. It should also reload with a shorter table and expect the lower maximum, and confirm that asking for buff 12 at level 4 still yields the level 1 record.

@@ -3,7 +3,9 @@
  * PreloadConfig fills it from the flat-buffer table, and Reload rebuilds it. The GetBuffInfo
  * overloads build the key as buff ID times 1000 plus level. When that level has no record they
  * fall back to level 1 of the same buff, and they return null only if neither exists. GetBuffName
- * separately maps control-state enum values to localized display text.
+ * separately maps control-state enum values to localized display text. GetBuffMaxLevel and
+ * IsBuffMaxLevel answer from a second dictionary that holds the highest level each buff has in
+ * the table; it is filled and cleared together with the first.
  */
 using System.Collections.Generic;
 using Server.Data;
@@ -22,6 +24,11 @@
         static Dictionary<int, BuffInfoVO> BuffInfoDict = new Dictionary<int, BuffInfoVO>();
 
         /// <summary>
+        /// Highest configured level of each buff, keyed by the BuffID part of the record ID.
+        /// </summary>
+        static Dictionary<int, int> BuffMaxLevelDict = new Dictionary<int, int>();
+
+        /// <summary>
         /// Must run on an empty dictionary, because Add throws on a key that is already present;
         /// that is why Reload clears first. Duplicate IDs inside the table throw the same way.
         /// </summary>
@@ -31,7 +38,17 @@
             var configList = FlatBufferVO<BuffInfoVO>.Instance.GetDataList();
             foreach (var config in configList)
             {
-                BuffInfoDict.Add(config.GetID(),config);
+                int id = config.GetID();
+                BuffInfoDict.Add(id, config);
+                // The ID is BuffID*1000+level, so 12003 is level 3 of buff 12. Rows may come in
+                // any order, so only a higher level replaces the stored one.
+                var buffID = id / 1000;
+                var level = id % 1000;
+                int maxLevel;
+                if (!BuffMaxLevelDict.TryGetValue(buffID, out maxLevel) || level > maxLevel)
+                {
+                    BuffMaxLevelDict[buffID] = level;
+                }
             }
         }
         /// <summary>
@@ -74,9 +91,34 @@
             return info;
         }
 
+        /// <summary>
+        /// 获取Buff配置的最高等级，没有配置时返回0
+        /// </summary>
+        /// <param name="buffID"></param>
+        /// <returns></returns>
+        public static int GetBuffMaxLevel(int buffID)
+        {
+            int maxLevel;
+            BuffMaxLevelDict.TryGetValue(buffID, out maxLevel);
+            return maxLevel;
+        }
+        /// <summary>
+        /// Buff是否已达到配置的最高等级，没有配置时返回false
+        /// </summary>
+        /// <param name="buffData"></param>
+        /// <returns></returns>
+        public static bool IsBuffMaxLevel(BuffData buffData)
+        {
+            if (buffData == null)
+                return false;
+            var maxLevel = GetBuffMaxLevel(buffData.BuffID);
+            return maxLevel > 0 && buffData.BuffLevel >= maxLevel;
+        }
+
         public static void Reload()
         {
             BuffInfoDict.Clear();
+            BuffMaxLevelDict.Clear();
             PreloadConfig();
         }
         /// <summary>
